When a status helper command runs but ends with a non-zero exit code, whatever it printed is still handed back as if the check had worked. The exit code only reaches the trace log, so a status handler cannot tell a completed check from one that broke off halfway, and may report a component state based on partial output. Handlers should be able to ask, per command, that output from an unsuccessful run is not used and comes back empty, which they already treat as Unknown, with the failure logged as an error. Existing calls must behave exactly as they do now.

ExecuteGolangCmd launches a helper command and returns its standard output. The only failure it turns into an empty string is a null launch result. Once a result exists, its ExitCode goes into a TraceFormat call and nowhere else, and the method finishes with result.ProcessOutput whatever the code was. The knowledge that the helper failed is therefore present inside the method and lost at its boundary.

That matters because of the convention the method documents: callers take an empty output as Unknown. A helper that prints something and then fails gives a non-empty string, so it falls outside that convention and looks like a valid answer. The caller receives only a string, so it has no means of noticing. EDRStatusHandler, for one, derives from this class and stores the returned string directly from a call with the command and its logger.

Take a command that prints "running" and exits with 1. Today the method returns "running", exactly as it does for the same text with exit code 0. With the stricter behaviour requested, the first case returns an empty string and the second still returns "running". Without the request, both return "running" as before. A command that exits with 1 and prints nothing returns an empty string either way, but in the stricter mode the log now says why.

I do not want to make the check unconditional. Some helpers may use a non-zero code to convey a state rather than a failure, and a handler that parses their output today would suddenly see Unknown. Whether any helper really does so still has to be checked, and it is not something this base class can decide. So the choice belongs to the caller, and it belongs to the individual call rather than the constructor, since one handler can run several commands with different habits. A third argument, requireSuccess, expresses that.

I keep the two-argument method as its own overload that passes false, instead of giving the existing method an optional parameter. An optional parameter would satisfy source callers too, but it changes the signature that already compiled assemblies bind to, and handlers may well live in other assemblies. With a separate overload, a call such as ExecuteGolangCmd(cmd, _logger) still resolves to the same method and gets the same string. The launch itself stays in one body, so the two forms cannot drift apart on the timeout or the null handling.

I also considered handing the exit code out to the caller. That would be more general, but each handler would then repeat the comparison and the logging, and the result type of the launcher would start to leak into code that only wants text. Mapping an unsuccessful run to the empty string reuses the meaning callers already attach to it, so a handler opts in with one argument and needs no new branch.

Dropping output silently would make an Unknown status hard to explain, so the rejection is logged at error level with the command, the exit code and the helper's error output. The comparison and that message go into a small private method, HasSucceeded, with the expected code held in a constant named SuccessExitCode. The existing trace calls run before the check, so the discarded standard output is still traced under the same conditions as today. The summary on the two-argument method should also say that the exit code has no influence there, because a reader would otherwise have to find that out from the body.

One edge remains open: what the launcher returns when the command exceeds its time limit. If it gives null, both forms already return an empty string. If it gives a result with a non-zero code, the stricter form now covers that too, while the two-argument form continues to return whatever had been printed. I am not altering the timeout or its handling, but this is worth confirming in the launcher before a handler relies on it.

Tests should pin down four things: exit code 0 returns the output in both forms; a non-zero code, negative ones included, returns the output unchanged from the two-argument form and an empty string when success is required; the rejection produces one error entry with the command and exit code; and a null launch result still gives an empty string in both. The launcher is created inside the constructor, so such tests probably have to run small real commands with known exit codes rather than a substitute.

@@ -12,6 +12,11 @@
         /// interface's name rather than this class's.
         /// </summary>
         protected static IAgentLog Logger = new AgentLog(LogManager.GetLogger(typeof(ILwtStatusHandler)));
+        /// <summary>
+        /// Exit code by which a helper command reports that it completed its check.
+        /// </summary>
+        private const int SuccessExitCode = 0;
+
         private IProcessLauncher _processLauncher;
 
         public LwtStatusManager()
@@ -22,9 +27,25 @@
         /// <summary>
         /// Runs the helper command with a 300 second timeout and returns its standard output, or an
         /// empty string when the launch result is null; callers take an empty output (a failed
-        /// launch, or a helper that did not run) as Unknown.
+        /// launch, or a helper that did not run) as Unknown. The exit code does not influence the
+        /// returned output here; use the overload with requireSuccess to have it checked.
         /// </summary>
         public string ExecuteGolangCmd(string cmd, IAgentLog logger)
+        {
+            return ExecuteGolangCmd(cmd, logger, false);
+        }
+
+        /// <summary>
+        /// Runs the helper command like the two-argument overload, and lets the caller decide
+        /// whether the output of an unsuccessful run may be used.
+        /// </summary>
+        /// <param name="cmd">The helper command to run.</param>
+        /// <param name="logger">The logger of the calling status handler.</param>
+        /// <param name="requireSuccess">
+        /// True to get an empty string, which callers take as Unknown, when the helper ends with a
+        /// non-zero exit code; false to get its output whatever the exit code is.
+        /// </param>
+        public string ExecuteGolangCmd(string cmd, IAgentLog logger, bool requireSuccess)
         {
             ProcessLauncher.ProcessExecutionResult result = _processLauncher.LaunchProcess(null, cmd, LwtKeys.DefaultExecutionTimeOutInSeconds, logger, true);
 
@@ -44,6 +65,11 @@
             {
                 logger.TraceFormat("Check LWT status: {0}, Exit code: {1}", cmd, result.ExitCode);
                 logger.TraceFormat("Check LWT status: {0} ProcessOutput:{1}, ProcessErrorOutput:{2}", cmd, result.ProcessOutput, result.ProcessErrorOutput);
+            }
+
+            if (requireSuccess && !HasSucceeded(cmd, result, logger))
+            {
+                return string.Empty;
             }
             return result.ProcessOutput;
         }
@@ -73,5 +99,24 @@
                 logger.InfoFormat("SendComponentStatusUpdate - end");
             }
         }
+
+        /// <summary>
+        /// Tells whether the helper command ended with the success exit code; if it did not, the
+        /// exit code and the error output are logged.
+        /// </summary>
+        private static bool HasSucceeded(string cmd, ProcessLauncher.ProcessExecutionResult result, IAgentLog logger)
+        {
+            if (result.ExitCode == SuccessExitCode)
+            {
+                return true;
+            }
+
+            if (logger.IsErrorEnabled)
+            {
+                logger.ErrorFormat(" *** ERROR *** Output not used, {0} ended with exit code {1}. ProcessErrorOutput:{2}",
+                                cmd, result.ExitCode, result.ProcessErrorOutput);
+            }
+            return false;
+        }
     }
 }
